There is no cheap way to learn how many frames an imported wavetable holds. A packed table has to be fully unpacked first, although its header already states the number, and raw tables need their own length arithmetic. Callers should be able to ask for the frame count of either form directly, and get zero for null or for data that is not an acceptable table.

The frame count of a packed table sits in its header as a little-endian UInt16 at offset 5, but only Decode reads it, and Decode goes straight on to size and fill a body. For 2 frames that body is already 8194 bytes, all to recover a number that two header bytes hold. For raw tables the count is the length divided by the frame size, and the only check of that length is the guard at the top of Compress, which gives no number back. The import path packs tables only when asked to, so a component can probably carry either form, and a caller should not have to care which.

I want one public query, CountFrames, that answers for both forms. The header checks move out of Decode into ReadFrameCount, which throws the same InvalidDataException with the same two messages in the same order, so Decode behaves as it does today. The alternative is to read the two bytes again inside the query, but then the version and range rules exist twice and can drift apart. The raw side gets the same treatment: RawFrames holds the length rule, and the guard in Compress asks whether it gives zero.

Zero is a safe answer for "not a table", because a valid container must declare at least one frame and an empty raw array holds none. Null also gives zero. The query catches only InvalidDataException, since that is what the header checks throw; IsCompressed has already established that the header is long enough to read. What it reports is the declared count: a container with a sound header and a damaged body still yields its number, so the query is no substitute for decoding, and the doc comment has to say so. Likewise it judges raw data by length alone and does not look at the sample values.

Take a raw array of 8192 bytes. Today the guard in Compress lets it through and nobody learns the count; with the query the answer is 2. An array of 4097 bytes is returned as the same reference by Compress, before and after, and the query gives 0. A container with the supported version and bytes 2 and 0 at offset 5 gives 2 without any inflating. With an unknown version byte, Decode throws "Unknown imported wavetable version." as it does now, and the query gives 0.

Tests should pin that a raw table and its packed form report the same count, that 256 raw frames give 256 while 257 give 0, and that null, an empty array and an uneven length give 0. A container with a wrong version, or with a declared count of 0 or 257, should give 0 as well and still decompress to null. The comment on IsCompressed says the version and frame count are validated in Decode, so it has to point to the new place.

@@ -35,16 +35,36 @@
 
     /// <summary>
     /// Only the length and the magic are checked here. The version and the frame count are
-    /// validated in Decode.
+    /// validated in ReadFrameCount.
     /// </summary>
     public static bool IsCompressed(byte[] data) => data != null && data.Length >= HeaderLength && data.AsSpan(0, Magic.Length).SequenceEqual(Magic);
+
+    /// <summary>
+    /// Returns the number of frames in a raw or packed table without inflating it, or 0 for null,
+    /// a raw length that Compress would not pack, and a rejected container header.
+    /// </summary>
+    /// <remarks>
+    /// For a container this is the declared count. The body is not checked, so Decompress can still
+    /// reject the data.
+    /// </remarks>
+    public static int CountFrames(byte[]? data)
+    {
+        if (data == null) return 0;
+        if (!IsCompressed(data)) return RawFrames(data);
+        try { return ReadFrameCount(data); }
+        catch (InvalidDataException) { return 0; }
+    }
+
+    // 0 when the length is empty, not a whole number of frames, or above the frame limit.
+    private static int RawFrames(byte[] raw) =>
+        raw.Length % FrameBytes == 0 && raw.Length <= MaxFrames * FrameBytes ? raw.Length / FrameBytes : 0;
 
     public static byte[] Compress(byte[] raw)
     {
         ArgumentNullException.ThrowIfNull(raw);
         // Arrays that are already packed, empty, not a whole number of 4096-byte frames, or longer
         // than 256 frames are returned as the same reference.
-        if (IsCompressed(raw) || raw.Length == 0 || raw.Length % FrameBytes != 0 || raw.Length > MaxFrames * FrameBytes) return raw;
+        if (IsCompressed(raw) || RawFrames(raw) == 0) return raw;
         try
         {
             byte[] packed = Encode(raw);
@@ -78,11 +98,17 @@
         catch (Exception ex) when (ex is InvalidDataException or IOException or ArgumentException or IndexOutOfRangeException) { return null; }
     }
 
-    private static byte[] Decode(byte[] data)
+    private static int ReadFrameCount(byte[] data)
     {
         if (data.Length < HeaderLength || data[4] != Version) throw new InvalidDataException("Unknown imported wavetable version.");
         int frames = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(5, 2));
         if (frames < 1 || frames > MaxFrames) throw new InvalidDataException("Imported wavetable frame count out of range.");
+        return frames;
+    }
+
+    private static byte[] Decode(byte[] data)
+    {
+        int frames = ReadFrameCount(data);
         // For 2 frames, count is 2048 and the body is 2 predictor bytes + 8192 residual bytes =
         // 8194.
         int count = frames * FrameLength, bodyLength = frames + count * 4;
